Looking up one of the old two-letter beast codes allocates a new row and assembles its image path on every call, although there are only ten such codes and the answer never changes. Replays ask for rows by code while they play, so this makes needless garbage. Loading the table is also wasteful: every cell is found by column name again for each row. Make both cheaper. Lookups and loads must give the same values and fail the same way as today; the only accepted difference is that repeated beast lookups may return the same row object.

Two pieces of work here are repeated although their result is fixed. The first is in legacy, which ends by constructing a Row and concatenating "Images/beast/", the number and "_big" each time it is reached. The second is in the load loop, where str and num take a column name and index the DataRow with it, so the name is resolved again for every cell of every row.

The lookup matters most because of when it happens. The replay screens call AniTable.Get with the code of an event, so a beast code that recurs in a replay pays for a new object and new strings each time. None of these costs is large alone, but garbage made during playback is the kind that surfaces as a hitch when the collector runs, and here it buys nothing.

The set of beast codes is closed: n can only be 1 to 9 from a digit, or 10 from 'T', and everything else leaves legacy with null. That makes a fixed array of ten rows the natural shape. I build it once in buildBeasts, hold it in beasts, and let legacy finish with beasts[n - 1]. I prefer this to a dictionary keyed by code, because legacy already computes the number and an array index needs no hashing. I also prefer it to filling slots on demand, since ten tiny rows are not worth a null check and a write on the lookup path.

I don't want to put the beast rows into the rows dictionary either. That dictionary is cleared on each load, so they would have to be put back every time, and they would mix with codes that come from the table. Keeping them separate leaves legacy as the fallback it is now, and a reload has no effect on them.

Taking "B7" as an example, n is 7. At present the call creates a Row with code "B7" and img1 "Images/beast/7_big", and a second call creates another equal one. Afterwards both calls return beasts[6], which holds the same code and path. For "BT", n is 10 and the result is beasts[9], with code "BT" and "Images/beast/10_big". For "BX", n is 0, so the guard returns null before the array is touched. Since n is between 1 and 10 past that guard, the index always stays in range.

The one thing a caller could notice is identity. Row has public mutable fields, so code that wrote to a returned beast row would now change what the next caller sees, where before it changed a private copy. The replay code appears to use these rows only for reading, and rows loaded from the table are probably shared in the same way already, but it is worth checking that nothing assigns to a Row after fetching it. I say so in the comment above buildBeasts.

For the load, I resolve the six columns once per table and read cells through the resulting DataColumn. A table of 300 rows with codes currently costs 1800 lookups by name; with this it costs six, and the remaining reads go straight to the column. Integer ordinals would be about as quick, but a missing column would then become an index of -1 and fail with a different kind of exception, which I want to avoid.

Missing columns are the awkward case. Indexing a DataRow with an unknown name throws an ArgumentException that names the column, and it does so only when a row is actually read. The Columns indexer returns null for an unknown name instead. If I threw as soon as I saw that null, a table with no rows and no columns, which today simply sets Loaded, would start to fail. So the small Field struct keeps both the name and the column, and when the column is null it reads by name, which raises the usual exception at the usual moment.

The rest of the loop keeps its order. The columns are resolved after rows.Clear(), the code is read first, a row with an empty code is skipped before its other cells are touched, and a later row with the same code still overwrites an earlier one. The DBNull handling, the trimming and the integer conversion in str and num are unchanged; only the way the value is fetched differs. The comments that describe a beast row as built for each call have to change too, including the one at the top.

A test should pin down that all ten beast codes give their expected code and path with zero frames and element, that "B0" and "BX" give null, and that two lookups of "B7" return the same instance. On the load side, I would cover a table with no rows and no columns, which should still finish loading, and a table with a row but no "Element" column, which should still throw an ArgumentException naming it.

@@ -1,8 +1,8 @@
 /*
  * Caches animation rows from a DataTable fetched from one of two sources, keyed by their AniCode
  * column, and answers lookups by code. Load and LoadCentral differ only in the fetch coroutine
- * they hand to loadFrom, which fills the shared dictionary and sets Loaded. Get falls back to a
- * built row for two-letter beast codes.
+ * they hand to loadFrom, which fills the shared dictionary and sets Loaded. Get falls back to one
+ * of ten rows built once for the two-letter beast codes.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
     public static bool Loaded { get; private set; }
 
     static readonly Dictionary<string, Row> rows = new Dictionary<string, Row>();
+
+    // Fallback rows for the beast codes; beast n sits at index n - 1. Loads never touch them.
+    static readonly Row[] beasts = buildBeasts();
 
     public class Row
     {
@@ -47,17 +50,24 @@
         // A missing table leaves the existing rows and Loaded untouched.
         if (dt == null) yield break;
         rows.Clear();
+        // Column names are resolved once per table, not once per cell.
+        var aniCode = new Field(dt, "AniCode");
+        var aniImg1 = new Field(dt, "AniImg1");
+        var aniFrame1 = new Field(dt, "AniFrame1");
+        var aniImg2 = new Field(dt, "AniImg2");
+        var aniFrame2 = new Field(dt, "AniFrame2");
+        var element = new Field(dt, "Element");
         foreach (DataRow r in dt.Rows)
         {
-            string code = str(r, "AniCode");
+            string code = str(r, aniCode);
             if (string.IsNullOrEmpty(code)) continue;
             // A later row with the same code overwrites an earlier one.
             rows[code] = new Row
             {
                 code = code,
-                img1 = str(r, "AniImg1"), frame1 = num(r, "AniFrame1"),
-                img2 = str(r, "AniImg2"), frame2 = num(r, "AniFrame2"),
-                element = num(r, "Element")
+                img1 = str(r, aniImg1), frame1 = num(r, aniFrame1),
+                img2 = str(r, aniImg2), frame2 = num(r, aniFrame2),
+                element = num(r, element)
             };
         }
         Loaded = true;
@@ -71,6 +81,19 @@
         return legacy(code);
     }
 
+    // Only img1 is set, so frames and element stay 0. The rows are shared between callers, so
+    // treat them as read-only.
+    static Row[] buildBeasts()
+    {
+        var list = new Row[10];
+        for (int n = 1; n <= list.Length; n++)
+        {
+            string code = n == 10 ? "BT" : "B" + n;
+            list[n - 1] = new Row { code = code, img1 = "Images/beast/" + n + "_big" };
+        }
+        return list;
+    }
+
     // Old two-letter beast codes: "B1".."B9" and "BT" for the tenth.
     static Row legacy(string code)
     {
@@ -80,19 +103,37 @@
         // null.
         int n = c == 'T' ? 10 : (c >= '1' && c <= '9') ? c - '0' : 0;
         if (n <= 0) return null;
-        // Built fresh on each call and not cached; only img1 is set, so frames and element stay 0.
-        return new Row { code = code, img1 = "Images/beast/" + n + "_big" };
+        return beasts[n - 1];
     }
 
-    static string str(DataRow r, string col)
+    // A column of one table, looked up by name when created.
+    struct Field
     {
-        object v = r[col];
+        readonly string name;
+        readonly DataColumn col;
+
+        public Field(DataTable dt, string name)
+        {
+            this.name = name;
+            col = dt.Columns[name];
+        }
+
+        // A missing column is read by name, so that it throws the usual exception naming it.
+        public object Of(DataRow r)
+        {
+            return col != null ? r[col] : r[name];
+        }
+    }
+
+    static string str(DataRow r, Field f)
+    {
+        object v = f.Of(r);
         return v != DBNull.Value && v != null ? v.ToString().Trim() : null;
     }
 
-    static int num(DataRow r, string col)
+    static int num(DataRow r, Field f)
     {
-        object v = r[col];
+        object v = f.Of(r);
         return v != DBNull.Value && v != null ? Convert.ToInt32(v) : 0;
     }
 }
